In the stock rows, `tedad` is declared as a grouped decimal column, but the movement quantities `input`, `output` and `baste` are declared as plain text. The same kind of figure is therefore described in two ways within one row. Large or fractional movements are probably harder to read and compare than the count next to them.

The three quantities should be presented the same way as `tedad`, with the same grouping and precision. The values the properties hold and return must not change, and the prices and other measures should keep their current presentation.

The problem is in the column metadata, not in any arithmetic. `input`, `output` and `baste` are all `double` properties, yet each carries `ATT("factor", "factor", ColumnFormat.Text, 0)`. `tedad` is also a `double` and has the same two leading strings, but it is declared with `ColumnFormat.decimalWithgrouping` and 3. Whatever turns these attributes into columns is told that one quantity is a number and that the other three are text.

The comment on `tedad` records this split as a fact: it says only `tedad` uses the grouped format and every other attribute passes `Text` and 0. I see no reason in the declarations for the three movement figures to differ. They share the leading strings and the type, and the comment inside `input` already treats the three as one group with a single attribute signature. `Text` looks like a value copied from property to property, not a choice made for quantities.

Take 1234567.5 assigned to `input`. Today the property is described by `Text` and 0, so a reader of the attribute has no instruction to group the digits, and it probably appears as a bare run of digits. With the new declaration it is described by `decimalWithgrouping` and 3, exactly as the same number in `tedad` would be. If the last argument is the number of decimals, which is probably so, both would read something like 1,234,567.500, with separators depending on culture. The number held in the property is 1234567.5 in both cases.

A second value shows why precision matters as well as grouping. An `output` built up as 0.1 plus 0.2 in doubles is not exactly 0.3; it is about 0.30000000000000004. Under `Text` nothing in the declaration limits how much of that tail may surface. Under the new arguments the column asks for the same treatment as `tedad`, while the getter still hands back the unrounded double. Any calculation that reads the property gets the number it gets now.

I considered rounding in the setters, or turning the quantities into formatted strings. Both are worse. Rounding would lose data in a class that only carries values, and strings would break every caller that does arithmetic with them. Rows are filled from a `DataRow` and gathered into lists elsewhere in the program, so names, types and accessors have to stay as they are. The attribute is the place where presentation is already declared, and `tedad` supplies a working example for a `double`, so I reuse its exact arguments and invent no new format or precision.

I keep the scope to these three quantities. The prices and the other measures may deserve a numeric format too, but the right precision for a price or a dimension is a separate decision, and 3 is only established here for a count. The two leading strings stay `"factor"` and `"factor"`, because other code may use them to locate the source of a column. The comment on `tedad` becomes false once the others share its format, so it has to name all four and say that the other measures and the attributed prices still pass `Text` and 0. Short summaries on the three properties make the link to `tedad` explicit, so the next person does not set one of them back on its own.

What still has to be checked is the code that consumes `ATT`. It must already cope with a grouped `double`, since `tedad` is one, but anything that special-cases these columns as text, such as a filter or an export, would probably notice the difference. Zero, negative and very small quantities deserve a look on screen: with three decimals, 0.0004 would probably display as zero although the stored value is still 0.0004.

A test should read the attribute data for the four properties by reflection and assert that the constructor arguments of `input`, `output` and `baste` equal those of `tedad`. That pins the rule itself, not a copied literal. A second check should assign 1234567.5 and a negative fraction to each of the three and confirm that the same doubles come back, and a third should confirm that a price such as `price_kh` still declares `Text` and 0.

@@ -267,7 +267,12 @@
        
 
         ////موجودی
-        [ATT("factor", "factor", ColumnFormat.Text, 0)]
+        /// <summary>
+        /// input, output and baste are quantities like tedad, so they declare the same column format
+        /// and the same last argument. Only the declared format is shared; the stored value keeps
+        /// every digit it was given.
+        /// </summary>
+        [ATT("factor", "factor", ColumnFormat.decimalWithgrouping, 3)]
         public double input
         {
             // input, output and baste share one attribute signature and are not checked against
@@ -283,7 +288,10 @@
             }
         }
 
-        [ATT("factor", "factor", ColumnFormat.Text, 0)]
+        /// <summary>
+        /// Declared with the same column format as input, so that both movements read alike.
+        /// </summary>
+        [ATT("factor", "factor", ColumnFormat.decimalWithgrouping, 3)]
         public double output
         {
             get { return _output; }
@@ -295,7 +303,11 @@
                 }
             }
         }
-        [ATT("factor", "factor", ColumnFormat.Text, 0)]
+        /// <summary>
+        /// Declared with the same column format as input and output, so that the three can be
+        /// compared at a glance.
+        /// </summary>
+        [ATT("factor", "factor", ColumnFormat.decimalWithgrouping, 3)]
         public double baste
         {
             get { return _baste; }
@@ -574,8 +586,9 @@
         }
 
         /// <summary>
-        /// Only tedad uses ColumnFormat.decimalWithgrouping with 3 as its last argument; every
-        /// other attribute here passes Text and 0.
+        /// tedad, input, output and baste use ColumnFormat.decimalWithgrouping with 3 as the last
+        /// argument. Keep the four the same, since they are all quantities of one stock row. The
+        /// other measures, and the prices that carry an attribute, pass Text and 0.
         /// </summary>
         [ATT("factor", "factor", ColumnFormat.decimalWithgrouping, 3)]
         public double tedad
